Changing the display mode can only ever be temporary today: every switch lasts for the current session and is never written to the registry, so a resolution picked by the user is lost on the next sign-in. There is also no way to ask whether a mode would be accepted without actually switching the screen to it, which makes offering choices risky. Callers need to be able to keep a chosen mode as the saved default, and to check a mode in advance, without the screen changing. Both results should come back as the same kind of message, empty on success.

At present `ChangeSettings` takes a `DevMode` and passes a hard-coded flags value of 0 to `NativeMethods.ChangeDisplaySettings`. The comment beside that call states the consequence: the mode changes for the current session only, without writing it to the registry. The return code is then mapped through a switch into a message string, with an empty string meaning success. Nothing else in the class touches `ChangeDisplaySettings`, so the flags value is fixed for every caller.

That leaves two gaps. A caller has no way to make a change stick. The switch also carries a case for `DISP_CHANGE_NOTUPDATED` with the text "Unable to write settings to the registry." With flags fixed at 0 nothing is ever written to the registry, so that branch is probably unreachable from this class today. That is a hint the class was meant to support persisting and never got the option. The second gap is checking. The Win32 call has a test flag that validates a mode without applying it. Without it, the only way to find out whether a mode works is to switch to it. In the tests a mode outside the enumerated list is passed to `ChangeSettings` and expected to fail, and a test-only path would let that kind of check happen without touching the screen.

I want to keep the existing single-argument `ChangeSettings(DevMode)` exactly as it behaves now. The display tests call it with an enumerated mode and expect an empty string, and with an unlisted mode and expect a non-empty one. So it has to keep passing 0. I'll make it forward to a new two-argument `ChangeSettings(DevMode, bool persist)`. That overload passes `CDS_UPDATEREGISTRY` (0x00000001) when `persist` is true and 0 otherwise. Next to it goes a `TestSettings(DevMode)` that passes `CDS_TEST` (0x00000002). All three share one private `ApplySettings(DevMode, int flags)`. It holds the call and the existing switch, so the message mapping stays in one place and does not get copied three times.

I considered a single public method that takes raw flags. The code itself suggests that shape, since the native call already takes an integer. But then callers would need to know Win32 constants and could combine them in nonsensical ways, and the `DISP_CHANGE_BADFLAGS` branch would start to matter. A `bool persist` and a separately named test method cover the two things a user of this class actually wants. The constants stay private.

I also considered an enum for the mode: session, persist, test. That would add a new public type to the namespace for three cases, two of which really are different operations. Testing does not "change settings" at all, so putting it behind `ChangeSettings` would read oddly at the call site. A separately named method reads better.

The restart case needs thought. Today `DISP_CHANGE_RESTART` produces "Please restart your system". That is fine after a real change: when settings are persisted and the driver needs a reboot, the registry holds the new mode and a restart applies it. After a test call, though, nothing has been changed, and telling the user to restart would be wrong. So when `flags` has the `CDS_TEST` bit set, the restart case returns "The graphics mode can only be set after a restart." instead. Non-test calls get the old text unchanged. The result stays non-empty in both cases, so a caller who treats empty as "would work right now" is not misled.

The other messages apply equally to a test and a real change. "The graphics mode is not supported." is exactly what a test of a bad mode should report. I leave them as they are, including the existing wording of the failure message. I add a short comment on `DISP_CHANGE_NOTUPDATED` saying it is expected only when persisting. I also extend the success comment to say that for a test call, empty means the mode would be accepted. The old comment above the call, which says a flags value of 0 is used, would become false once flags vary. I reword it to describe what `persist` does instead, and I add a block near the top of the class explaining the two constants.

Worked through with values: a caller doing `ChangeSettings(mode)` today gets flags 0, and after the change it still gets flags 0 through the forwarding overload. The session-only switch and its returned string are identical. `ChangeSettings(mode, true)` sends flags 1. On success it returns "", and the mode is also stored for the device. `TestSettings(mode)` sends flags 2. For a mode the driver accepts it returns "" and the screen stays as it is. For an unlisted mode it would probably return "The graphics mode is not supported." If the driver answers `DISP_CHANGE_RESTART`, a real change still gives "Please restart your system", while a test gives "The graphics mode can only be set after a restart."

Edge cases: `ApplySettings` receives `devmode` by value and passes it by `ref` to the native call, just as the current method does with its parameter. So the caller's copy is unaffected, exactly as now. `persist ? CDS_UPDATEREGISTRY : 0` is an int expression. I'm assuming the native declaration takes an int for flags, since it is called today with the literal 0. That still has to be checked against `NativeMethods`; if it takes another integer type, the constants should be declared with that type. The `(flags & CDS_TEST) != 0` check is a bit test rather than equality, so it stays correct if the flags ever gain more bits.

Nothing outside this class needs to change. `DisplayInfo` only reads the current mode and constructs the `Display`. The existing test calls use the single-argument overload, and overload resolution keeps picking it because they pass one argument. The header comment of the file mentions only `ChangeSettings` and a plain switch, so I update it to name the persist option and `TestSettings`.

A test should pin down that `TestSettings` on the current mode returns an empty string. It should also check that a follow-up `GetCurrentSettings` reports the same mode as before, which proves nothing was applied. `TestSettings` on an unlisted mode should return non-empty. `ChangeSettings(mode)` and `ChangeSettings(mode, false)` should return the same thing for the same input. Persisting is awkward to test on a shared machine, so at most there should be a test that persists the current mode back onto itself and expects an empty string.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Win32 display calls for the current display device: EnumDisplaySettings to list modes
- * or read the active one, and ChangeDisplaySettings to switch to a given DevMode. Listing walks
- * indexes upward from zero until the call returns zero, and -1 reads the active mode.
- * ChangeSettings turns the call's return code into a message and returns an empty string on
- * success.
+ * or read the active one, and ChangeDisplaySettings to switch to a given DevMode, either for the
+ * current session or persisted to the registry, or to test a DevMode without applying it.
+ * Listing walks indexes upward from zero until the call returns zero, and -1 reads the active
+ * mode. ChangeSettings and TestSettings turn the call's return code into a message and return an
+ * empty string on success.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class Display
     {
+        // Flags for ChangeDisplaySettings. Without CDS_UPDATEREGISTRY the change lasts for the
+        // current session only; CDS_TEST asks whether the mode could be set without setting it.
+        private const int CDS_UPDATEREGISTRY = 0x00000001;
+        private const int CDS_TEST = 0x00000002;
 
         public Display()
         {
@@ -40,15 +45,38 @@
 
         public string ChangeSettings(DevMode devmode)
         {
+            return ChangeSettings(devmode, false);
+        }
+
+        public string ChangeSettings(DevMode devmode, bool persist)
+        {
+            // Without persist the mode changes for the current session only, without writing it
+            // to the registry; with it the mode is also stored as the default for the device.
+            return ApplySettings(devmode, persist ? CDS_UPDATEREGISTRY : 0);
+        }
+
+        public string TestSettings(DevMode devmode)
+        {
+            // Asks whether the mode could be set; the display is left as it is.
+            return ApplySettings(devmode, CDS_TEST);
+        }
+
+        private string ApplySettings(DevMode devmode, int flags)
+        {
             string ret = "";
-            // A flags value of 0 changes the mode for the current session only, without writing it
-            // to the registry.
-            ReturnCodes iRet = NativeMethods.ChangeDisplaySettings(ref devmode, 0);
+            ReturnCodes iRet = NativeMethods.ChangeDisplaySettings(ref devmode, flags);
             switch (iRet)
             {
 
                 case ReturnCodes.DISP_CHANGE_RESTART:
-                    ret = "Please restart your system";
+                    if ((flags & CDS_TEST) != 0)
+                    {
+                        ret = "The graphics mode can only be set after a restart.";
+                    }
+                    else
+                    {
+                        ret = "Please restart your system";
+                    }
                     break;
 
                 case ReturnCodes.DISP_CHANGE_FAILED:
@@ -71,12 +99,13 @@
                     ret = "An invalid parameter was passed in. This can include an invalid flag or combination of flags.";
                     break;
 
+                // Expected only when persisting, since only then is the registry written.
                 case ReturnCodes.DISP_CHANGE_NOTUPDATED:
                     ret = "Unable to write settings to the registry.";
                     break;
 
                 // Success leaves ret empty, so callers test for an empty string rather than a
-                // status code.
+                // status code. For a test call, success means the mode would be accepted.
                 case ReturnCodes.DISP_CHANGE_SUCCESSFUL:
 
                     break;
